Saving a bank-cheque record stores that record and nothing else. When a cheque goes to a different bank under a new record, the earlier active record for that cheque stays, and callers must find and remove it themselves. Please offer a save that leaves the saved record as the cheque's only active one, all in one transaction, so that a failure does not leave half the work done. It should refuse a record that has no cheque set. Callers should also be able to list the records of one cheque. Ordinary saves must behave as they do today.

The record ties a cheque to a bank through GuidCheque and GuidBank, but SaveAsync pays no attention to that relation. Its one repository call hands over the current instance, and the row is keyed by its own Guid. Nothing in that step asks whether another row already carries the same GuidCheque.

Take a cheque C with an active row A that points at bank one. A caller builds a new record B with GuidCheque C and bank two and saves it. Under the present lines the repository receives B only, so A and B are both active for C. Any code that later asks which bank holds C gets two answers.

A caller can work around this today, but only clumsily. It has to pull every row through GetAllAsync, filter on GuidCheque, start a transaction, save, remove the others and close the transaction properly. That is a lot to repeat correctly at each call site, and this class already owns the transaction pattern, so the operation belongs here.

I do not want ordinary saves to start removing rows. Some callers may keep several rows per cheque on purpose, for instance as a history, and the code does not tell me otherwise. So the replacing behaviour is a separate public method, SaveAndReplaceAsync, and SaveAsync keeps its parameter list and its defaults. I also prefer this to an extra optional parameter on SaveAsync, because a changed signature could upset an interface or a delegate that relies on the present one.

Both public methods pass into one private SaveCoreAsync with a flag, so the transaction handling and the guard are written once. With the flag false, the list of rows to remove is empty, the loop after the save does nothing, and the repository gets the same single call as now. The label given to GaurdAsync still names SaveAsync for ordinary saves and names SaveAndReplaceAsync for the new path, which keeps the two apart wherever that label is used.

The order of the steps matters. I collect the Guids of the other rows before saving, not after. If the repository gives a fresh key to a record whose Guid is still empty, a lookup after the save could find the new row under a key that the instance does not know, and the loop would then remove the very row just stored. A list taken beforehand cannot contain it.

For the example, the list is computed as just A, B is saved, and then A is removed under the same tranName, which leaves B as the only active row for C. If the caller instead saves A again with a different bank, the lookup excludes A by its own Guid, the list is empty, and the call amounts to a plain save.

The removals run only while ret.HasError is false. If the save of B reports an error, A is left alone, and if one removal fails the loop stops there. The class comment says that a write without a tranName passes ret.HasError to ClsCache.TransactionDestiny, so an owned transaction is closed knowing about the failure. With a tranName the caller receives the error in the result and has to close its own transaction accordingly, as with the other writes.

Cancellation needs a decision too, since there is now more than one step. I check the token before each removal and let ThrowIfCancellationRequested go to the catch that follows the guarded block, which should turn it into an error on ret like any other exception. Quietly stopping halfway would be worse, because the result could look successful while an old row is still active. The removal call itself takes default for its third argument, and I keep to that form instead of assuming more about the repository.

An empty GuidCheque is the dangerous input. Every other row without a cheque would match it, so a replacing save on such a record could wipe out rows that have nothing to do with each other. SaveAndReplaceAsync therefore returns an error before it reaches the guard or a transaction, and nothing is stored. SaveAsync accepts such a record exactly as before; I have no grounds to tighten it here.

The lookup by cheque is useful in its own right, so it becomes a public static getter, GetAllByChequeAsync, with the same status and tranName defaults as GetAllAsync. It filters the result of GetAllAsync in memory, because a repository method that queries by cheque would have to be added in other files. This reads all rows of the requested status for one cheque, which is probably acceptable for a cached repository. It returns a finished list, so removing rows afterwards cannot disturb an enumeration still running over a cached collection.

Only active rows are replaced, since the helper asks for status true. Inactive rows are already out of play and may serve as a record of the past. The repository mappers construct BankChequeBusiness from the context string and copy GuidCheque across, so the rows the filter sees should carry the cheque key it compares.

The single static semaphore helps as well. The lookup, the save and the removals all happen inside one guarded block, so two replacing saves in the same process that wait on it cannot interleave and each miss the other's row. A caller that passes false for awaitOnSemaphore probably gives that up, and a second process is not covered at all. I note in the semaphore's comment that replacing saves depend on it, and the new getter does not take it, so there is no risk of waiting on itself.

Tests should pin the example with A and B, the repeated save of A that removes nothing, and a row of another cheque that survives. They should also cover a failed save that leaves A active, a cancelled token between save and removal that ends in an error, an empty GuidCheque that stores nothing, and a plain SaveAsync that leaves both rows in place. One more case with a caller's tranName should confirm that every repository call uses that name and that the transaction stays open for the caller.

@@ -2,7 +2,9 @@
  * Holds one bank-cheque record bound to a context string and sends reads, saves and removals to
  * the IBankCheque repository of the cache that ClsCache.GetCache returns for that context. The
  * static getters take the context as an argument, while SaveAsync and RemoveAsync use the
- * instance's own ContextGuid and key the row by its Guid. Both writes follow one pattern: with no
+ * instance's own ContextGuid and key the row by its Guid. SaveAndReplaceAsync saves in the same
+ * way and also removes the other active rows that carry this instance's GuidCheque, within the
+ * same transaction. All three writes follow one pattern: with no
  * tranName they begin their own transaction under a fresh name and pass ret.HasError to
  * ClsCache.TransactionDestiny; with a tranName they join the caller's transaction and leave
  * closing it to the caller. Exceptions are logged and added to the returned ReturnedSaveFuncInfo
@@ -16,6 +18,7 @@
 using PacketParser.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,6 +64,19 @@
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.IBankCheque.GetAllAsync(status, default, tranName);
         }
+        /// <summary>
+        /// Returns the rows whose GuidCheque is the given one, in the order GetAllAsync yields them.
+        /// </summary>
+        /// <param name="guidCheque"></param>
+        /// <param name="status"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<BankChequeBusiness>> GetAllByChequeAsync(string contextGuid, Guid guidCheque, bool? status = true, string tranName = "")
+        {
+            var all = await GetAllAsync(contextGuid, status, tranName);
+            // A finished list, so that callers may remove rows while they walk through it.
+            return all.Where(x => x.GuidCheque == guidCheque).ToList();
+        }
 
         /// <summary>
         /// Deletes the row keyed by this instance's Guid, passing tryCount (10 by default) through
@@ -97,7 +113,34 @@
             }
             return ret;
         }
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        /// <summary>
+        /// Saves this record alone; other rows of the same cheque stay as they are.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        {
+            return SaveCoreAsync(false, token, awaitOnSemaphore, tryCount, tranName);
+        }
+        /// <summary>
+        /// Saves this record and removes every other active row with the same GuidCheque, so that
+        /// this one is the only active bank record of its cheque. Both steps share one transaction.
+        /// A record with an empty GuidCheque is not saved and yields an error.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAndReplaceAsync(CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        {
+            // An empty GuidCheque would match all other rows without a cheque, related or not.
+            if (GuidCheque == Guid.Empty)
+            {
+                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+                ret.AddReturnedValue(new InvalidOperationException("GuidCheque is empty, so the other bank records of the cheque cannot be replaced."));
+                return ret;
+            }
+            return await SaveCoreAsync(true, token, awaitOnSemaphore, tryCount, tranName);
+        }
+        /// <summary>
+        /// Shared body of SaveAsync and SaveAndReplaceAsync; only replaceOthersOfCheque tells them
+        /// apart.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveCoreAsync(bool replaceOthersOfCheque, CancellationToken token, bool awaitOnSemaphore, short tryCount, string tranName)
         {
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -107,9 +150,11 @@
             try
             {
                 // The save runs inside GaurdAsync, which is given the class-wide semaphore, the
-                // awaitOnSemaphore flag, a label naming this method, 60000 and the caller's token;
-                // the returned object is disposed when the block ends, including on early return.
-                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, nameof(BankChequeBusiness) + "/" + nameof(SaveAsync), 60000, token))
+                // awaitOnSemaphore flag, a label naming the public method, 60000 and the caller's
+                // token; the returned object is disposed when the block ends, including on early
+                // return.
+                var methodName = replaceOthersOfCheque ? nameof(SaveAndReplaceAsync) : nameof(SaveAsync);
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, nameof(BankChequeBusiness) + "/" + methodName, 60000, token))
                 {
                     if (dis.Token.IsCancellationRequested)
                     {
@@ -122,7 +167,21 @@
                     // becomes true when the caller owns the transaction, where autoTran alone
                     // prevents the close.
                     transactionHasBeenCreated = true;
+                    // Collected before the save, so the row stored below can never be in the list,
+                    // whatever key the repository gives it. Empty for a plain save.
+                    var replacedGuids = new List<Guid>();
+                    if (replaceOthersOfCheque)
+                        replacedGuids = await GetOtherGuidsOfChequeAsync(tranName);
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IBankCheque.SaveAsync(this, tryCount, token, tranName));
+                    foreach (var replacedGuid in replacedGuids)
+                    {
+                        // After a failed save or removal the remaining rows are left alone.
+                        if (ret.HasError)
+                            break;
+                        // Thrown, not skipped: a half-done replacement has to end as an error.
+                        token.ThrowIfCancellationRequested();
+                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IBankCheque.RemoveAsync(replacedGuid, tryCount, default, tranName));
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,9 +200,18 @@
         }
         /// <summary>
         /// Static with one slot: a single semaphore shared by every BankChequeBusiness object in
-        /// every context, not one per record.
+        /// every context, not one per record. SaveAndReplaceAsync relies on it to keep its lookup,
+        /// save and removals together when two objects of the same cheque are saved at once.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Keys of the active rows that share this instance's GuidCheque, without its own row.
+        /// </summary>
+        private async Task<List<Guid>> GetOtherGuidsOfChequeAsync(string tranName)
+        {
+            var rows = await GetAllByChequeAsync(ContextGuid, GuidCheque, true, tranName);
+            return rows.Where(x => x.Guid != Guid).Select(x => x.Guid).ToList();
+        }
     }
 
 }
